FontSelector always returns every installed font family, and the only way to pick one is by its position in that list. On a machine with hundreds of fonts, finding the right index is tedious, and the index shifts whenever fonts are installed or removed. An Fi outside the list also ends the solve with a bare indexing exception instead of a clear message. Users want to narrow the list by typing part of a family name, with several alternatives allowed. They want to see how many families are listed, and to get a readable error that states the valid range when Fi is out of bounds.

Today the component builds a fresh InstalledFontCollection on every solve and copies each family's Name into lstFonts. It publishes that whole list on output 0 and then sets output 1 to lstFonts[Fi]. The only input is the integer Fi, which defaults to 0. The family name is the only handle a user has, but the component never uses it for selection. You have to scan the F output, count down to the font you want and type that number into Fi. That is awkward, and the number also shifts whenever a font that sorts earlier is installed or removed, so a definition that picked "the 40th font" can quietly start returning something else.

The second gap is the range. The existing comment says it directly: the indexer requires 0 <= Fi < lstFonts.Count, and any other value makes the List indexer throw. Grasshopper probably catches that and turns the component red, but the message is a generic out-of-range exception. It says nothing about what the valid range is.

I want to add a second, optional text input that narrows the list by name. Matching is case-insensitive and on substrings, because users rarely remember exact family names or their capitalisation. A comma separates several terms, and a family is kept if it contains any of them. That lets someone list, say, all of their serif and mono families together. When the filter is empty, whitespace only, or contains nothing but commas, every family passes, so a definition that never connects the new input behaves exactly as before.

Fi then indexes into the filtered list, and F publishes that same filtered list. Keeping those two consistent matters. If F showed the full list while Fi pointed into a filtered one, the index shown in a panel next to F would be meaningless. The existing comment says the full list is published first, and that is no longer quite true. I'll reword it so it says the listed fonts are published first, before the lookup.

I also want a third output with the number of listed families. With a filter active, the count tells the user at a glance how many matches there are and what the upper bound for Fi is, without having to attach a list-length component. I'm adding the new input and output after the existing ones, so the indices 0 and 1 used by SetDataList, SetData and GetData keep their meaning. Older saved definitions should probably still load, since Grasshopper fills parameters it doesn't find in the file with their defaults. The component GUID stays untouched.

For the range problem I considered clamping Fi, or wrapping it modulo the count. Both would hand back some font silently, which is worse than a clear failure in a design definition, because the user might never notice they got the wrong typeface. So I'll check 0 <= Fi < lstFonts.Count explicitly. When the check fails, the component reports an error that names the allowed range and the value it got, and it leaves iFont empty. F and Count are still set before that check, so the user can see what they can pick from. An empty filtered list gets a warning instead, because a filter that matches nothing is a normal situation to report rather than a failure. The wording differs depending on whether a filter was active. With no terms, the only way to get zero families is a machine with no fonts installed.

The splitting and matching go into two small private static helpers next to SolveInstance. SplitFilter turns the raw text into trimmed, non-empty terms. It returns an empty array for null or blank input, which covers the case where the optional input is unconnected and GetData returns false, leaving the string at its default. MatchesFilter returns true when there are no terms, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase for each term. Ordinal comparison keeps the result the same whatever culture Rhino runs under. System and System.Linq are already imported, so Select, Where, Any and ToArray need no new using.

Two examples. With Fi = 0 and no filter, the present code lists every family and returns the first one. After the change it does the same and also sets Count to the number of families. With Fi = 5000 on a machine with 300 families, the present code throws from lstFonts[Fi] after F has been set. The new code sets F and sets Count to 300, then reports "Fi must be between 0 and 299; got 5000." and leaves iFont unset. With the filter "arial, consol", F shows only the families whose names contain either term, Count shows how many there are, and Fi = 0 picks the first of those.

Edge cases. A negative Fi gets the same range error. A filter like " , " yields no terms and therefore the full list. Family names that contain commas can't be matched as one term, but font family names essentially never contain commas, so I accept that. The time-licence check at the top of SolveInstance stays as it is and still runs before anything else.

The constructor's description string should mention the filter so the tooltip explains it. The comment above the old indexer line describes behaviour that no longer happens, so it becomes a comment about the explicit check.

A test should pin down several things. An unconnected or blank filter reproduces the full list with Count equal to its length. Matching ignores case and accepts any of the comma-separated terms. An Fi of -1 or of Count produces an error message and no iFont value. A filter that matches nothing produces a warning and an empty F with Count 0.

@@ -26,7 +26,7 @@
         /// </summary>
         public FontSelector()
           : base("FontSelector", "fonts",
-              "Lists all the font currently installed on this machine. Use Fi parameter to retrieve 'i'th font from the list.",
+              "Lists all the font currently installed on this machine, optionally narrowed by a name filter. Use Fi parameter to retrieve 'i'th font from the list.",
               "Parakeet", "Curve")
         {
         }
@@ -38,6 +38,9 @@
         {
             // A default of 0 selects the first family in the list.
             pManager.AddIntegerParameter("Fi", "Fi", "TIndex for the font to be selected. See output parameter Fonts for the list of available fonts ", GH_ParamAccess.item, 0);
+            // Optional name filter. When left empty every installed family is listed, as before.
+            pManager.AddTextParameter("Filter", "Flt", "Optional text to narrow the list. Only families whose name contains the text (case-insensitive) are listed. Separate several terms with commas to match any of them.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -47,6 +50,7 @@
         {
             pManager.AddTextParameter("Fonts", "F", "List of all Fonts (Font Family Names) available ", GH_ParamAccess.list);
             pManager.AddTextParameter("iFont", "iF", "Name of the Selected Font ", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of fonts in the Fonts list (after filtering) ", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -70,6 +74,11 @@
             // collection reports families.
             if (!DA.GetData(0, ref Fi)) return;
 
+            // The filter is optional; an unconnected or blank filter keeps every family.
+            string filter = string.Empty;
+            DA.GetData(1, ref filter);
+            string[] terms = SplitFilter(filter);
+
             List<string> lstFonts = new List<string>();
             // The collection is rebuilt on every solve and disposed at its end. Fonts installed or
             // removed between solves show up on the next run.
@@ -80,14 +89,58 @@
             {
                 // Only the family name is kept, not styles, so one entry covers regular, bold and
                 // the other faces.
-                lstFonts.Add(ff.Name);
+                if (MatchesFilter(ff.Name, terms))
+                {
+                    lstFonts.Add(ff.Name);
+                }
             }
-            // The full list is published first, so the F output is set before the indexed lookup
-            // is made.
+            // The listed fonts are published first, so the F and Count outputs are set before the
+            // indexed lookup is made. Fi indexes into this same (filtered) list.
             DA.SetDataList(0, lstFonts);
-            // The indexer requires 0 <= Fi < lstFonts.Count; any other value makes the List
-            // indexer throw.
+            DA.SetData(2, lstFonts.Count);
+
+            if (lstFonts.Count == 0)
+            {
+                if (terms.Length == 0)
+                {
+                    this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "No font families are installed on this machine.");
+                }
+                else
+                {
+                    this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "No installed font family matches the filter \"" + filter + "\".");
+                }
+                return;
+            }
+
+            // Fi must satisfy 0 <= Fi < lstFonts.Count; other values are reported instead of
+            // letting the List indexer throw.
+            if (Fi < 0 || Fi >= lstFonts.Count)
+            {
+                this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Fi must be between 0 and " + (lstFonts.Count - 1) + "; got " + Fi + ".");
+                return;
+            }
             DA.SetData(1, lstFonts[Fi]);
+        }
+
+        /// <summary>
+        /// Splits the filter text into trimmed, non-empty terms separated by commas.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+            return filter.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when the name contains any term (case-insensitive).
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            return terms.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
